Item views swap between a rare and a normal backing, but the count text keeps the same colour on both, so rare entries are only half distinguished. Let a view opt in to a rare-coloured count that returns to normal for ordinary entities. Views that don't opt in must look as they do now.

The backing update works out rareEntity and uses it only to activate RareBack or NormalBack. For an entity that is not an item, rareEntity is true only when it equals GameEntity.Coins. The value text drawn over that backing gets no colour from this decision, although the decision is already made right there. ValueColors has a RareTextColor meant for this, and the renderer has a protected defaultColor to fall back to.

I want this as a public flag, tintRareValue, next to cropCount, because that is how the renderer already exposes its display choices. Doing it unconditionally would be shorter, but several item views derive from this base, such as TradingCanoeItem and OceanFestStepItem, and some of them probably colour their own value text. With the flag off, the text colour is not touched at all, not even to write defaultColor back. The tint belongs beside the Activate calls, so colour and backing always follow the same rareEntity value and the rarity rule is not repeated elsewhere.

Views are probably reused for different data, so the normal case has to restore defaultColor instead of only painting the rare one. Take a view with the flag on that shows GameEntity.Coins and then a non-item entity that is not Coins. Today RareBack and then NormalBack is active, and the text colour never moves. With the tint, the text is RareTextColor for the first and defaultColor for the second. With the flag off, both steps give what they give today.

The value element may not be a Text, so the cast is checked and any other element keeps its colour. The flag is read when the backing is refreshed, so it should be set before SetData; switching it off later does not undo a tint already applied. A test should pin down the rare-to-normal sequence on one view, and that a custom text colour survives SetData while the flag is off.

@@ -50,6 +50,12 @@
         /// </summary>
         public bool cropCount;
 
+        /// <summary>
+        /// When set, the value text takes the rare color while the rare backing is shown and
+        /// defaultColor otherwise. Set it before SetData; when unset the text color is left alone.
+        /// </summary>
+        public bool tintRareValue;
+
         protected Color defaultColor;
 
         /// <summary>
@@ -132,6 +138,20 @@
             }
             UnityTools.Activate(_.RareBack, rareEntity);
             UnityTools.Activate(_.NormalBack, !rareEntity);
+
+            if (tintRareValue) {
+                UpdateValueColor(rareEntity);
+            }
+        }
+
+        private void UpdateValueColor(bool rareEntity)
+        {
+            // The normal color is written back too, since a view can go from a rare entity to a
+            // normal one. A value element that is not a Text keeps its color.
+            Text text = _.Value as Text;
+            if (text != null) {
+                text.color = rareEntity ? ValueColors.RareTextColor : defaultColor;
+            }
         }
 
         public override void SetData(TType data)
